Characters whose id is not one of the four listed get an attack state but no attack anchor, and monsters or bosses whose type is not hammer, sword, bow or wand get no attack state at all, even when their model carries a usable anchor. Let such creatures attack from the anchor their model has: attack_dummy means melee, range_dummy means ranged, and melee wins if both exist. Bosses keep their single boss attack. A model with neither anchor should behave as it does today, as should every listed id and type. This lets new creatures work without a code change.

The factory decides where an attack comes from by looking at a fixed set of values. For characters that is a switch on info.id, where ids 1 and 2 take the attack_dummy child and ids 3 and 4 the range_dummy child. For monsters and bosses it is a switch on the type cast to SlotType, where hammer and sword are melee and bow and wand are ranged. Anything outside those values falls through, and what happens then differs between the builders.

For a character the default branch registers CreatureAttackProcessor and stops there, so the creature can enter kAttack while the factory has set no attack_dummy on its renderer. For a monster or a boss there is no default branch, so a fifth type leaves the controller without any kAttack state. The first case is probably the nastier one, because the state exists and whatever reads the anchor probably finds nothing. I would still have to check how the attack processor treats a missing anchor.

The information needed is already on the model. The builders look up children called attack_dummy and range_dummy by name, and those names carry the melee or ranged meaning that the switches encode by hand. If a new model ships with one of these children, the factory can follow it rather than wait for another case label. That is why I want the fallback to ask the model, and to do so only where the id or type has nothing to say.

The obvious alternative is to extend the switches: add id 5 to one of the character groups, or put another SlotType next to kHammer. That mends one creature at a time and leaves the same hole for the next. Another option is to drop the switches and always trust the model, but that could change listed creatures. A bow monster whose model happens to have both children uses range_dummy now and would turn melee under a rule that prefers attack_dummy. Keeping the explicit cases in front avoids that risk.

The lookup itself is the same question in three builders, so it belongs in one small private helper that takes the model's transform and returns the anchor or null. It tries attack_dummy first and range_dummy second. The order matters only for a model with both children, and I settle it as melee so that the result is predictable and does not depend on child order. Naming the Transform type in a signature needs the UnityEngine import; the engine is already used here through transform and FindChild.

Take a character with id 5 whose model has only range_dummy. Today the switch lands in default, the attack processor is registered, and the factory assigns no anchor. With the fallback, attack_dummy on the renderer becomes the range_dummy child and the same processor is registered straight after. For id 3 the same model goes through its own case and gets exactly what it gets now.

Now take a monster whose type is none of the four, with a model that has only attack_dummy. Today it leaves the switch with no kAttack state. Afterwards it gets the attack_dummy anchor and a MonsterAttackProcessor. If the model has only range_dummy, it gets that anchor and a MonsterRangeAttackProcessor, which is the pairing bow and wand already use. The builder can tell the two apart by the name of the transform it receives, since FindChild matched on that name. A boss needs no such distinction: its ranged case uses BossAttackProcessor, so the fallback registers that one for either anchor.

When the model has neither child, I want nothing to move. The character keeps its attack processor and its renderer's anchor is left alone rather than overwritten with null. The monster and the boss stay without kAttack. That leaves a way to have a monster that never attacks: give it an unlisted type and a model with no anchors. An unlisted type that relies on staying passive while its model does carry an anchor would start to have an attack state, and that is the one difference a caller can notice for monsters.

CreatureGroup and SlotMachinePlayer both go through CreateCreature with a single info argument, and that signature does not move, so they need no change. What does need care is the comments. One says that any other id gets no attack anchor, and another says that any other type registers no kAttack state. Both become false and have to state the new rule, and the summary at the top of the file should mention it too.

Tests should pin the fallback per builder with models that carry only attack_dummy, only range_dummy, both, and neither. For the monster, the processor type matters as much as the anchor, so both should be asserted. One listed case with both children present, such as a bow monster still choosing range_dummy, guards the rule that explicit types win over the model.

@@ -4,9 +4,11 @@
  * and looks up the hit and attack anchor transforms on the renderer's object. It then registers
  * one state processor per CreatureState on the creature's controller, so the states a creature can
  * enter depend on which builder made it. Characters, ordinary monsters, bosses and monster cards
- * differ mainly in which attack processor, if any, gets registered.
+ * differ mainly in which attack processor, if any, gets registered. Where the id or type does not
+ * say which attack anchor to use, the one found on the model decides.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using PelbeLor.Library;
 using WelriMex.Logic;
 
@@ -37,6 +39,19 @@
 		return creature;
 	}
 
+	/// <summary>
+	/// Picks the attack anchor of a model whose id or type does not say which one to use:
+	/// attack_dummy if the model has it, otherwise range_dummy, or null when it has neither.
+	/// A model with both therefore counts as melee.
+	/// </summary>
+	private static Transform findAttackAnchor(Transform model){
+		Transform anchor = model.FindChild("attack_dummy");
+		if(anchor == null){
+			anchor = model.FindChild("range_dummy");
+		}
+		return anchor;
+	}
+
 //캐릭터 생성 로직
 	private static Creature createCharacter(CreatureInfo info){
 		Character character = new Character(new CharacterRenderer(info.id), info);
@@ -49,7 +64,8 @@
 		// id.
 		character.GetRenderer().hit_dummy = character.GetRenderer().GetObject().transform.FindChild("hit_dummy");
 		// Ids 1 and 2 use the attack_dummy child and ids 3 and 4 the range_dummy child; any other
-		// id gets the attack processor with no attack anchor set here.
+		// id uses whichever of the two its model has, and no attack anchor is set here when the
+		// model has neither.
 		switch(info.id){
 		case 1:
 		case 2:
@@ -67,6 +83,10 @@
 			break;
 		default:
 		{
+			Transform anchor = findAttackAnchor(character.GetRenderer().GetObject().transform);
+			if(anchor != null){
+				character.GetRenderer().attack_dummy = anchor;
+			}
 			controller.AddState(CreatureState.kAttack, new CreatureAttackProcessor(character));
 		}
 			break;
@@ -105,7 +125,8 @@
 		controller.AddState(CreatureState.kTurnCheck, new MonsterTurnCheckProcessor(monster));
 		// Type comes from the stat's type, which for monsters is the data's monster_type. Hammer
 		// and sword use a melee processor at attack_dummy, bow and wand a ranged one at
-		// range_dummy, and any other value registers no kAttack state.
+		// range_dummy. Any other value follows the anchor found on the model, and registers no
+		// kAttack state when the model has neither.
 		switch((SlotType)monster.Type){
 		case SlotType.kHammer:
 		case SlotType.kSword:
@@ -119,6 +140,21 @@
 		{
 			monster.GetRenderer().attack_dummy = monster.GetRenderer().GetObject().transform.FindChild("range_dummy");
 			controller.AddState(CreatureState.kAttack, new MonsterRangeAttackProcessor(monster));
+		}
+			break;
+		default:
+		{
+			Transform anchor = findAttackAnchor(monster.GetRenderer().GetObject().transform);
+			if(anchor != null){
+				monster.GetRenderer().attack_dummy = anchor;
+				// The anchor was found by name, so its name tells ranged from melee.
+				if(anchor.name == "range_dummy"){
+					controller.AddState(CreatureState.kAttack, new MonsterRangeAttackProcessor(monster));
+				}
+				else{
+					controller.AddState(CreatureState.kAttack, new MonsterAttackProcessor(monster));
+				}
+			}
 		}
 			break;
 		}
@@ -156,6 +192,16 @@
 			controller.AddState(CreatureState.kAttack, new BossAttackProcessor(monster));
 		}
 			break;
+		default:
+		{
+			// Either anchor gets the boss attack processor; with neither there is no kAttack state.
+			Transform anchor = findAttackAnchor(monster.GetRenderer().GetObject().transform);
+			if(anchor != null){
+				monster.GetRenderer().attack_dummy = anchor;
+				controller.AddState(CreatureState.kAttack, new BossAttackProcessor(monster));
+			}
+		}
+			break;
 		}
 		return monster;
 	}
